When either shared library compile handler factory is given a parent that is not a NativeTargetCompiler, the ArgumentException does not help to find the cause. Its ParamName is null, and its text never says which compiler type was passed. A null parent is even described as a non-native target-compiler.

The exception should identify the parent argument and state the actual type, or say that the parent was null. Both factories should report this in the same way. The exception type and the existing sentence at the start of the message should stay, and native parents must work as before.

Both Create methods test the parent with `parent is NativeTargetCompiler`, throw an ArgumentException if the test fails, and otherwise cast the parent and build a SharedLibraryCompileHandler. Accepting and rejecting work correctly. The fault is in what the rejection says. The exception is built from one fixed string, so ParamName stays null and the runtime type of the parent, which is the most useful fact at that moment, is lost.

The type matters because the parameter is declared as DelegatingTargetCompiler. That declaration only tells the reader of a failure that some derived compiler arrived. The factories are bound to targets by keyword, so a rejected parent probably means that a target is paired with a compiler nobody expected. Finding that target starts with the name of the compiler class. Today a developer has to reproduce the failure under a debugger to learn it.

Null is a second, smaller defect with the same cause. The `is` test is false for null, so a null parent ends in the same throw and is reported as a non-native target-compiler, although no compiler was passed at all. I keep ArgumentException for this case and do not switch to ArgumentNullException, because the request is about what the exception says and not about its type. The text only has to tell the truth, so it says null where a type name would otherwise stand. The new code also has to test for null before it calls GetType, or the diagnostic itself would fail with a NullReferenceException.

I could extend the throw in each Create separately. The two bodies hold the same test, the same message and the same construction, though, and a longer message with a null case would then exist twice and could drift apart. A small static class in the same namespace, SharedLibraryCompileHandlerCreator, can hold the whole step, and each Create passes its two arguments on. A common base class for the factories would also remove the duplication, but it would change the inheritance of types that are exported as envoy services, which is more than this problem needs. Inside the helper I use `as` followed by a null check, so the converted reference is used directly and no second cast is needed.

Take a parent whose class is `Example.ScriptTargetCompiler`, derived from DelegatingTargetCompiler but not from NativeTargetCompiler. The present lines give ParamName null and the message "Cannot attach SharedLibraryCompileHandler to non-native target-compiler." The new lines give ParamName "parent" and the same sentence followed by " Actual parent: Example.ScriptTargetCompiler." For a null parent the present lines give exactly the same message as for the script compiler, while the new ones end in "Actual parent: null." A NativeTargetCompiler, or anything derived from it, still gets a new SharedLibraryCompileHandler built with the same activity manager.

One visible effect needs care. When ArgumentException has a parameter name, the runtime adds that name to the Message property, in a form that depends on the framework version. Code that compares the whole message for equality would therefore notice the difference, while code that catches ArgumentException or checks how the message starts would not. I consider exact comparison unlikely, but a search for the sentence in the rest of the program still has to confirm it. The comment at the top of the file describes the rejection, so it should also mention the parameter and the type.

Tests should call Create on both factories, since the aim is that they behave alike. For a non-native parent they should pin down the exception type, ParamName equal to "parent", and a message that contains the full name of the passed type. For null they should expect ArgumentException with "null" in the text, and no NullReferenceException. A native parent should still yield a SharedLibraryCompileHandler. The message checks should look for contained text, because the suffix added by the runtime varies.

@@ -1,9 +1,9 @@
 /*
  * Registers two compile-handler factories, one bound to remote execution targets and one to
  * in-process native desktop targets. Each service creates a handler factory whose Create accepts
- * only a NativeTargetCompiler parent. Any other DelegatingTargetCompiler causes an
- * ArgumentException. Otherwise a SharedLibraryCompileHandler is built on the cast parent with the
- * given activity manager.
+ * only a NativeTargetCompiler parent. Any other parent causes an ArgumentException that names the
+ * parent parameter and the type that was passed. Otherwise a SharedLibraryCompileHandler is built
+ * on the cast parent with the given activity manager.
  */
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.Compiler;
@@ -12,6 +12,29 @@
 
 namespace NationalInstruments.ExternalCode.Compiler
 {
+    /// <summary>
+    /// Builds the compile handler for both factories below, so that they accept the same parents
+    /// and describe a rejected parent in the same way.
+    /// </summary>
+    static class SharedLibraryCompileHandlerCreator
+    {
+        public static TargetCompileHandler Create(
+            DelegatingTargetCompiler parent, IScheduledActivityManager scheduledActivityManager)
+        {
+            // A non-native parent fails with a descriptive ArgumentException instead of an
+            // InvalidCastException. A null parent is rejected here as well.
+            var nativeCompiler = parent as NativeTargetCompiler;
+            if (nativeCompiler == null)
+            {
+                string actualParent = parent == null ? "null" : parent.GetType().FullName;
+                throw new System.ArgumentException(
+                    "Cannot attach SharedLibraryCompileHandler to non-native target-compiler. Actual parent: " + actualParent + ".",
+                    nameof(parent));
+            }
+            return new SharedLibraryCompileHandler(nativeCompiler, scheduledActivityManager);
+        }
+    }
+
     [ExportEnvoyServiceFactory(typeof(ITargetCompileHandlerFactory))]
     [BindsToKeyword("RemoteExecutionTarget")]
     sealed class RemoteSharedLibraryCompileHandlerFactoryFactory : EnvoyServiceFactory
@@ -25,14 +48,7 @@
             public TargetCompileHandler Create(
                 DelegatingTargetCompiler parent, IScheduledActivityManager scheduledActivityManager)
             {
-                // Testing the type before casting means a non-native parent fails with a
-                // descriptive ArgumentException instead of an InvalidCastException at the cast
-                // below.
-                if (!(parent is NativeTargetCompiler))
-                {
-                    throw new System.ArgumentException("Cannot attach SharedLibraryCompileHandler to non-native target-compiler.");
-                }
-                return new SharedLibraryCompileHandler((NativeTargetCompiler) parent, scheduledActivityManager);
+                return SharedLibraryCompileHandlerCreator.Create(parent, scheduledActivityManager);
             }
         }
     }
@@ -54,11 +70,7 @@
             public TargetCompileHandler Create(
                 DelegatingTargetCompiler parent, IScheduledActivityManager scheduledActivityManager)
             {
-                if (!(parent is NativeTargetCompiler))
-                {
-                    throw new System.ArgumentException("Cannot attach SharedLibraryCompileHandler to non-native target-compiler.");
-                }
-                return new SharedLibraryCompileHandler((NativeTargetCompiler)parent, scheduledActivityManager);
+                return SharedLibraryCompileHandlerCreator.Create(parent, scheduledActivityManager);
             }
         }
     }
